Local Windows paths written with the NT prefix, such as "\??\C:\x", are not recognised as ordinary drive paths, although junction targets commonly arrive in that spelling. Make them equivalent to "C:\x", as "\\?\C:\x" already is. NT names that don't start with a drive should be treated as they are today.

LongPathNormalize is the step that makes different spellings of one path split into the same segments. At present it only knows LongPathPrefix, so "\\?\C:\x" becomes "C:\x", while "\??\C:\x" is returned unchanged. That string begins with a separator, so its first segment is empty, and construction probably ends in the ArgumentException for an empty root. The NT spelling matters because Windows stores junction targets that way, and a caller that reads such a target would otherwise have to clean it up before creating a path.

I want this handled in LongPathNormalize, because LocalPath passes its string straight to the WindowsPath constructor and should not need to know about prefixes. Stripping the NT prefix unconditionally would be simpler, but it is too broad. "\??\UNC\server\share" would become "UNC\server\share", which looks like a valid path rooted at a segment called "UNC" and points to the wrong place. I therefore strip the prefix only when a drive follows it: a letter, a colon, and then either the end of the string or a separator.

With the new check, "\??\C:\x" has a letter at index 4, a colon at index 5 and a separator at index 6, so it becomes "C:\x". The bare "\??\C:" is exactly six characters long and becomes "C:". "\??\UNC\server\share" has "N" at index 5, so it is returned unchanged, just as it is now. "\??\C:x" is also left alone, since no separator follows the colon. The length comparison comes before any indexing, so a string that is only the prefix is safe. I compare the prefix ordinally because it is a fixed token and not linguistic text.

The branch for LongPathPrefix stays first and keeps its result, and the two prefixes differ in their second character, so they do not compete. A test should pin down that "\??\C:\x" and "C:\x" give equal paths with the same formatted text, that "\??\C:" equals "C:", and that the UNC form is not turned into a path rooted at "UNC".

@@ -94,8 +94,24 @@
                 // segments.
                 path = path.Remove(0, LongPathPrefix.Length);
             }
+            else if (HasNtDrivePrefix(path))
+            {
+                // Junction targets are stored as "\??\C:\x", which names the same file as "C:\x".
+                path = path.Remove(0, NtPathPrefix.Length);
+            }
 
             return path;
+        }
+
+        private static bool HasNtDrivePrefix(string path)
+        {
+            // Only drives qualify: stripping "\??\UNC\server" would leave a bogus root "UNC".
+            var driveEnd = NtPathPrefix.Length + 2;
+            return path.StartsWith(NtPathPrefix, StringComparison.Ordinal)
+                && path.Length >= driveEnd
+                && char.IsLetter(path[driveEnd - 2])
+                && path[driveEnd - 1] == ':'
+                && (path.Length == driveEnd || path[driveEnd] == SeparatorChar);
         }
 
         private static SplittedPath CreateWindowsSplittedPath(string path)
@@ -115,5 +131,6 @@
         private const char SeparatorChar = '\\';
         private const string SeparatorString = @"\";
         private const string LongPathPrefix = @"\\?\";
+        private const string NtPathPrefix = @"\??\";
     }
 }
